Opening a waveguide kit in this dialog and pressing OK can change values nobody touched. The cutoff and the three short offsets are shown with four decimals, and OK stores whatever those rounded texts say. A kit with an offset of 0.12346 comes back as 0.1235, even if the user only corrected the ID.

A value the user leaves alone should go back exactly as it was loaded, including after a failed OK or when something is typed and then put back. Values the user does change should be read as today, and the boxes should keep showing four decimals.

The dialog makes a round trip through text. When a kit is loaded, updateCoefficients writes cutoff, offset1, offset2 and offset3 into their boxes with ToString("N4"), and on OK each box is passed to Convert.ToDouble and the result is assigned to the same member of tempWaveKit. That copy then goes back to the main form. N4 keeps four decimals, so everything past the fourth is lost on the way out and cannot be recovered on the way in.

The existing comment beside the parsing says that "1,234.5000" parses back to 1234.5. That is true, but it only covers the group separator and says nothing about a value that had more decimals than the text can carry. For such a value the text is an approximation, and the present lines treat it as the value itself.

Take an offset1 of 0.12346. The box shows "0.1235", and pressing OK without touching it stores 0.1235. A small offset fares worse: 0.00004 shows as "0.0000" and is stored as 0, so a short offset disappears completely. The loss happens once, since a rounded value survives further passes, but after that first OK the real figure is gone from the kit, and no message tells the user.

The root of it is that OK has no way to distinguish a text the user typed from a text the dialog produced. The first is the user's intent and must be parsed. The second stands for a number the dialog already had at full precision. So the dialog should remember, per box, both the number it loaded and the text it displayed for it, and when the box still holds that text, hand the number back.

The most obvious alternative is to display more decimals. That would change what every user sees in these boxes, and it only moves the limit unless I use a round-trip format, which tends to show long tails such as 0.30000000000000004 for ordinary figures. Four decimals is a sensible display, so I leave the format alone and fix what happens on the way back.

Another option is to parse the box and keep the loaded number whenever the parsed number formats to the same four decimals. That goes too far, because a user who really wants 0.1235 in place of 0.12346 could never get it. Comparing texts leaves a way: "0.12350" differs from the displayed "0.1235", so it is parsed and stored as 0.1235. A changed flag set by typing would have the opposite flaw, since typing a digit and deleting it again would count as a change and bring the rounding back.

The loaded numbers need their own storage and cannot simply be read from tempWaveKit. The OK handler assigns the members of tempWaveKit one after another inside the try block. If the user changes cutoff to 30 and leaves garbage in the first offset, tempWaveKit.cutoff is already 30 when the exception arrives. If the user then puts the old cutoff text back, tempWaveKit would return 30 for it. With a separate pair of value and text, which OK never writes to, the original cutoff comes back however many attempts fail first.

I keep each pair in a small private struct, one field per box, filled by one helper that formats, displays and remembers, and consumed by another that decides between the remembered number and parsing. Having display and remembering in the same helper matters, because the comparison only works if the remembered text is precisely what was put in the box. The helpers take a Control, since Text is all they need from the box.

The comparison trims the box text first. Convert.ToDouble already accepts surrounding blanks, so "0.1235 " is accepted today, and a stray space should not be enough to turn an untouched figure into its rounded form. The parse itself still gets the raw box text, so anything that differs from the displayed text is accepted or rejected exactly as it is now, with the same exception reaching the same catch.

The index of -1 needs thought, because updateCoefficients then leaves the boxes as they were. The main form keeps one instance of this dialog in a field, so the boxes can still show an earlier kit. The remembered pairs therefore have to be filled only where the boxes are filled, inside the same condition, or they would describe a kit that is not on screen. If nothing has ever been loaded, the remembered text is null, no box text equals it, and every box is parsed as at present, an empty one still failing.

With the new lines the examples come out as wanted. An offset1 of 0.12346 still shows "0.1235", the box text matches, and 0.12346 goes back. The 0.00004 offset shows "0.0000" and returns as 0.00004. If the user types 0.2 over it, the texts differ and 0.2 is parsed. A cutoff of 1234.5 gives 1234.5 before and after, so kits whose values fit in four decimals see no difference.

Callers have nothing to adapt: updateCoefficients keeps its signature, and both the edit path with a null parent and the create path call it as before. What they can notice is that the kit handed back now carries the extra decimals. If the file writer formats numbers on its own, a saved file may still round them; that is a separate matter and still has to be checked. The comments about parsing and about the -1 case need new wording, as does the summary at the top, which says only that the input is validated and parsed.

A test should load a kit with more than four decimals in all four members, confirm unmodified and compare for exact equality, which also catches a value wired to the wrong box. Further cases worth pinning are one changed box beside three untouched ones, a failed attempt followed by restoring the displayed text, "0.12350" typed over "0.1235", and a second kit loaded into the same dialog instance, where the numbers of the first must not leak through.

@@ -2,8 +2,11 @@
  * Dialog that loads one waveguide calibration kit's ID, cutoff frequency and three short offsets
  * into text boxes and writes the edited values back. updateCoefficients must run before the dialog
  * is shown: it stores the main form and the optional create dialog, and it copies the main form's
- * tempWaveKit and component labels into the controls. On OK the input is validated and parsed, the
- * kit is stored back on the main form and optionally saved to a file, and the dialog closes.
+ * tempWaveKit and component labels into the controls. The text boxes show the coefficients rounded
+ * to four decimals, so the loaded values are remembered beside the texts that stand for them. On OK
+ * the input is validated, changed coefficients are parsed and unchanged ones keep their loaded
+ * value, the kit is stored back on the main form and optionally saved to a file, and the dialog
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,22 @@
         private CalKitFileMaker calKitForm;
         private LightCreateCalKit createKitForm;
         private CalKitFileMaker.WaveguideKit tempWaveKit;
+
+        // A coefficient at full precision, together with the rounded text that was put into its
+        // text box. The text is null until a kit has been loaded.
+        private struct LoadedCoefficient
+        {
+            public double value;
+            public string text;
+        }
+
+        // These are written only when a kit is loaded. okButton_Click must not change them, because
+        // it can fail halfway and be tried again, while tempWaveKit may by then hold some of the
+        // newly typed values.
+        private LoadedCoefficient loadedCutoff;
+        private LoadedCoefficient loadedOffset1;
+        private LoadedCoefficient loadedOffset2;
+        private LoadedCoefficient loadedOffset3;
 
         public LightEditWave()
         {
@@ -43,15 +62,16 @@
                 return;
             }
             tempWaveKit.id = idTextBox.Text.ToCharArray();
-            // Any of the four values that is not a number in the current culture throws here. N4
-            // text written by updateCoefficients, such as "1,234.5000", parses back to 1234.5. The
-            // main form's copy is replaced only once all four values parse.
+            // Any changed value that is not a number in the current culture throws here. A box that
+            // still shows the N4 text written by updateCoefficients gives back the loaded value, so
+            // decimals beyond the fourth are not lost. The main form's copy is replaced only once
+            // all four values have been read.
             try
             {
-                tempWaveKit.cutoff = Convert.ToDouble(cutoffTextBox.Text);
-                tempWaveKit.offset1 = Convert.ToDouble(short1TextBox.Text);
-                tempWaveKit.offset2 = Convert.ToDouble(short2TextBox.Text);
-                tempWaveKit.offset3 = Convert.ToDouble(short3TextBox.Text);
+                tempWaveKit.cutoff = readCoefficient(cutoffTextBox, loadedCutoff);
+                tempWaveKit.offset1 = readCoefficient(short1TextBox, loadedOffset1);
+                tempWaveKit.offset2 = readCoefficient(short2TextBox, loadedOffset2);
+                tempWaveKit.offset3 = readCoefficient(short3TextBox, loadedOffset3);
                 calKitForm.tempWaveKit = tempWaveKit;
             }
             catch (Exception ex)
@@ -96,18 +116,46 @@
             createKitForm = parent;
             tempWaveKit = grandparent.tempWaveKit;
             // With index -1 the controls are left untouched, so they keep whatever they showed
-            // last.
+            // last. The loaded coefficients are left alone too, because they have to match the
+            // texts in the boxes.
             Int16 index = calKitForm.tempArrNdx;
             if (index > -1)
             {
                 testPortTextLabel.Text = calKitForm.compTypesArr[index].portDescr;
                 componentTextLabel.Text = calKitForm.compTypesArr[index].connDescr;
                 idTextBox.Text = new string(tempWaveKit.id);
-                cutoffTextBox.Text = tempWaveKit.cutoff.ToString("N4");
-                short1TextBox.Text = tempWaveKit.offset1.ToString("N4");
-                short2TextBox.Text = tempWaveKit.offset2.ToString("N4");
-                short3TextBox.Text = tempWaveKit.offset3.ToString("N4");
+                loadedCutoff = showCoefficient(cutoffTextBox, tempWaveKit.cutoff);
+                loadedOffset1 = showCoefficient(short1TextBox, tempWaveKit.offset1);
+                loadedOffset2 = showCoefficient(short2TextBox, tempWaveKit.offset2);
+                loadedOffset3 = showCoefficient(short3TextBox, tempWaveKit.offset3);
             }
+        }
+        #endregion
+
+        //========================================================================
+        #region private LoadedCoefficient showCoefficient(Control box, double value)
+        // Shows the value with four decimals and returns it with the text that was shown.
+        private LoadedCoefficient showCoefficient(Control box, double value)
+        {
+            LoadedCoefficient loaded;
+            loaded.value = value;
+            loaded.text = value.ToString("N4");
+            box.Text = loaded.text;
+            return loaded;
+        }
+        #endregion
+        //========================================================================
+        #region private double readCoefficient(Control box, LoadedCoefficient loaded)
+        // Returns the loaded value while the box still shows its text, otherwise the parsed input.
+        // The texts are compared, not the numbers, so that typing "0.12350" over a shown "0.1235"
+        // still stores exactly 0.1235.
+        private double readCoefficient(Control box, LoadedCoefficient loaded)
+        {
+            if (box.Text.Trim() == loaded.text)
+            {
+                return loaded.value;
+            }
+            return Convert.ToDouble(box.Text);
         }
         #endregion
 
